The tests for deletion marks only check one side of them. In the staff test the only person marked '1' is a client's, so the contractors' list would pass even if it ignored the mark. Neither list is tried with both NULL and '0' as the mark of someone kept. For events, clearing the mark with isDelete=0 is only ever requested in calls that are refused, and nothing checks that those refusals leave the marks as they were. Please cover both staff lists for all three marks, the successful clearing of one event's mark, and unchanged marks after each refusal.

The staff test seeds two people for the client, one with a NULL mark and one with '1', and a single contractor with '0'. The client's list therefore proves that a deleted person drops out and that NULL counts as kept. The contractors' list proves only that someone marked '0' appears. Its expected value, h025b乙, is also exactly what an answer with no deletion filter on that table would give, so the claim in the summary about both parties rests on one of them.

Suppose the service reads 施工方人员信息表 without looking at 是否删除. With the present seed the tagged names are h025b乙 alone, and the assertion passes. With a NULL contractor and a '1' contractor added, the same faulty answer holds h025b乙, h025b空 and h025b乙删, while the test expects only the first two, so it fails where it should. The client's side gains h025b零 with '0', which catches a filter that keeps only NULL.

The event test has a similar gap. Its one successful call marks two events with isDelete=1, and the count of two confirms it. Both later calls send isDelete=0, but one is refused with 4001 and the other with the 1003 message. If the service wrote 1 whatever isDelete said, every present assertion would still hold. I want a call that clears the mark of h025b-e1 alone and then looks at both rows: a correct service gives "1,1" for e1 cleared and e2 still marked, whereas the one that always writes 1 gives "0,1".

The refusals deserve a check of their own, and they are well placed for it. Both ask for 0 while the two rows carry 1, so any write that slipped through before the refusal would lower the count from two. I repeat the count after each refusal rather than once at the end, because a failure then says which request did the damage. The clearing call has to come after both of them, since it changes the state those counts rely on.

For the cleared row I compare 是否删除 with 0 rather than accepting NULL as well. The existing check already expects isDelete=1 to be stored as 1, so storing 0 for isDelete=0 is probably the same assignment. I infer this from the marking side, and it should be confirmed on the first run against the database. Counting rows that match the mark, instead of reading the column back as text, also spares me from depending on how the column's type prints.

Two kept people per list raise the question of order. Nothing in the test suggests that the service promises one, and pinning it would tie the test to however the database happens to return rows. I therefore compare with Is.EquivalentTo, which ignores order but still fails on a missing, extra or repeated name. For the old single-name lists that would be no weaker than Is.EqualTo, so no check is lost. Sorting the names first would also work, but sorting Chinese names depends on the culture and adds a detail nobody needs.

I considered separate tests for the contractors' deletion and for clearing a mark. They would repeat the same seeding and cleaning around one or two assertions each, while the present tests already own the right rows. All the new names begin with h025b, so the prefix filter on the names and the delete by LIKE 'h025b%' before the try block take them in without change. The new event assertions use the codes already in play and need no further rows.

The comments have to move with the seeds: the one saying the contractor row carries '0' as the other form would be incomplete once that table holds all three marks. Both summaries should state the fuller rule too, since they are what a reader uses to learn what the service owes. What the tests should pin down in the end is that NULL and '0' keep a person and '1' removes one in either list, and that only an accepted request changes an event's mark, in either direction.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// The connections' staff are the client's and the contractors' people not deleted.
+        /// The connections' staff are the client's and the contractors' people not deleted: in either list a person
+        /// whose mark is NULL or '0' is kept and one marked '1' is left out.
         /// </summary>
         [Test]
         public void TheConnectionsStaffAreListedWithoutTheDeleted()
@@ -152,18 +153,25 @@
             Execute("DELETE FROM 施工方人员信息表 WHERE 姓名 LIKE 'h025b%'");
             try
             {
-                // A NULL deletion mark must count as not deleted; only the row marked '1' is
-                // expected to drop out.
-                Execute("INSERT INTO 甲方人员信息表 (单位, 姓名, 是否删除) VALUES (N'甲方', 'h025b甲', NULL), (N'甲方', 'h025b删', '1')");
-                // The contractor row carries '0', the other form of not deleted.
-                Execute("INSERT INTO 施工方人员信息表 (单位, 姓名, 是否删除) VALUES (N'施工方', 'h025b乙', '0')");
+                // A NULL deletion mark must count as not deleted, and so must '0'; only the row
+                // marked '1' is expected to drop out.
+                Execute("INSERT INTO 甲方人员信息表 (单位, 姓名, 是否删除) VALUES (N'甲方', 'h025b甲', NULL), (N'甲方', 'h025b零', '0'), " +
+                    "(N'甲方', 'h025b删', '1')");
+                // The contractors carry the same three marks, so a list that ignored the mark of
+                // its own table would show its deleted person.
+                Execute("INSERT INTO 施工方人员信息表 (单位, 姓名, 是否删除) VALUES (N'施工方', 'h025b乙', '0'), (N'施工方', 'h025b空', NULL), " +
+                    "(N'施工方', 'h025b乙删', '1')");
                 // Single asserts that the answer holds exactly one element carrying both staff
                 // lists.
                 XElement staff = Items(Get("GetPersonnelInfo")).Single();
                 // Names are filtered to the h025b prefix because the shared database may hold
                 // other staff.
-                Assert.That(Items(staff, "firstPartyPel").Select(p => Field(p, "姓名")).Where(n => n.StartsWith("h025b")), Is.EqualTo(new[] { "h025b甲" }));
-                Assert.That(Items(staff, "ConstructionPartyPel").Select(p => Field(p, "姓名")).Where(n => n.StartsWith("h025b")), Is.EqualTo(new[] { "h025b乙" }));
+                // No order is pinned between the people kept, but a name missing, extra or
+                // repeated still fails.
+                Assert.That(Items(staff, "firstPartyPel").Select(p => Field(p, "姓名")).Where(n => n.StartsWith("h025b")),
+                    Is.EquivalentTo(new[] { "h025b甲", "h025b零" }));
+                Assert.That(Items(staff, "ConstructionPartyPel").Select(p => Field(p, "姓名")).Where(n => n.StartsWith("h025b")),
+                    Is.EquivalentTo(new[] { "h025b乙", "h025b空" }));
             }
             finally
             {
@@ -173,7 +181,8 @@
         }
 
         /// <summary>
-        /// Events are marked deleted in their tables; tables and codes of unequal number, and an unknown event, are refused.
+        /// Events are marked deleted in their tables, and one's mark is cleared again without touching the other's;
+        /// tables and codes of unequal number, and an unknown event, are refused and leave the marks as they were.
         /// </summary>
         [Test]
         public void EventsAreMarkedDeletedAndAnUnknownOneIsRefused()
@@ -189,9 +198,19 @@
                 Assert.That(Scalar("SELECT COUNT(*) FROM 热线派单事件表 WHERE 事件编号 LIKE 'h025b%' AND 是否删除 = 1"), Is.EqualTo(2));
                 // One table for two codes is an unequal count and is refused with 4001.
                 Assert.That(Say(Get("EventManage/UpdateEventWhetherDelete?eventMainTable=热线派单事件表&eventCode=h025b-e1,h025b-e2&isDelete=0")), Does.StartWith("4001 "));
+                // The refused request asked for both marks to be cleared, so both rows must still
+                // carry theirs.
+                Assert.That(Scalar("SELECT COUNT(*) FROM 热线派单事件表 WHERE 事件编号 LIKE 'h025b%' AND 是否删除 = 1"), Is.EqualTo(2));
                 // An unknown event code passes the count check but fails in the database step, and
                 // the full 1003 message is pinned.
                 Assert.That(Say(Get("EventManage/UpdateEventWhetherDelete?eventMainTable=热线派单事件表&eventCode=h025b-none&isDelete=0")), Is.EqualTo("1003 EX1003:数据库操作失败，请联系DBA"));
+                // Nor may the unknown event's request clear the marks of the known ones.
+                Assert.That(Scalar("SELECT COUNT(*) FROM 热线派单事件表 WHERE 事件编号 LIKE 'h025b%' AND 是否删除 = 1"), Is.EqualTo(2));
+                // An accepted isDelete=0 clears the mark of the event named and of no other, so e1
+                // is expected to carry 0 and e2 still 1.
+                Assert.That(Say(Get("EventManage/UpdateEventWhetherDelete?eventMainTable=热线派单事件表&eventCode=h025b-e1&isDelete=0")), Is.EqualTo("0000 "));
+                Assert.That(Scalar("SELECT COUNT(*) FROM 热线派单事件表 WHERE 事件编号 = 'h025b-e1' AND 是否删除 = 0") + "," +
+                    Scalar("SELECT COUNT(*) FROM 热线派单事件表 WHERE 事件编号 = 'h025b-e2' AND 是否删除 = 1"), Is.EqualTo("1,1"));
             }
             finally
             {
